The settings tests check that Home follows a changed feed and a hidden item, but nothing checks that an item removed on its settings page also leaves the Home price tables. Removal should be covered too, so a stale entry on Home cannot go unnoticed.

The settings tests already cover add, edit and remove against `host.Store`. `Remove` clicks the row's second button, confirms, and waits until the list reloads without the row. The Home side is covered separately. One test counts seven `.mud-main-content .mud-table` elements and reads the coin table at index 1. Another changes a gold feed and hides a currency, then navigates to `/Home`. No test removes an item and then looks at Home. That leaves the most destructive of the three changes untested on the page users actually read prices from.

I want a new test that seeds a second coin, "Half coin" with `ServiceCode` "137138", the same row the Home price test adds. It removes that coin on the GoldCoin page, then opens Home. Reaching Home safely needs the same wait the Home price test uses. Right after navigating, the settings page's single table may still be in the main content. Reading `tables[1]` before seven tables exist would either throw or read the wrong table. So I am adding a small helper. It navigates to `/Home`, waits with `Wait` until exactly seven tables render, and returns them in page order. I keep the existing Home tests as they are rather than switching them to the helper. The feed test deliberately waits on the table's text, and changing its wait is not part of this task.

An absence check alone is weak: an empty coin table would pass it too. So the test also asserts that the seeded "Emami coin" is still in `tables[1]`. That shows the table was filled from the server and only the removed coin is missing. Before this test, "Half coin" could linger on Home after removal and nothing would fail. With it, the coin table must contain "Emami coin" and must not contain "Half coin".

The helper's name avoids `Home`, since the app probably has a page component of that name. Nothing else in the file changes, and no existing check is loosened.

@@ -119,6 +119,16 @@
     /// </summary>
     private static IElement Field(IRenderedComponent<App> app, string label) =>
         app.FindComponents<MudNumericField<string>>().First(c => c.Instance.Label == label).Find("input");
+
+    /// <summary>Opens Home and waits for its seven price tables, returned in page order.</summary>
+    private static IReadOnlyList<IElement> OpenHome(Host host)
+    {
+        // Only Home renders seven tables, so the count also tells them apart from the table of the
+        // page left behind.
+        host.Navigation.NavigateTo("/Home");
+        host.App.WaitForAssertion(() => Assert.Equal(7, host.App.FindAll(".mud-main-content .mud-table").Count), Wait);
+        return host.App.FindAll(".mud-main-content .mud-table");
+    }
 
     [Fact]
     public async Task Arz_links_a_currency_to_nine_feeds_and_reads_them_back_on_edit()
@@ -450,4 +460,17 @@
         app.WaitForAssertion(() => Assert.Contains("Gold 18 carat60,260,000", app.FindAll(".mud-main-content .mud-table")[0].TextContent), Wait);
         Assert.DoesNotContain("US dollar", app.Find(".mud-main-content").TextContent);
     }
+
+    [Fact]
+    public async Task Home_drops_a_coin_removed_on_its_settings_page()
+    {
+        await using var host = new Host();
+        host.Store.Category.GoldCoin.Add(new TableGoldCoin { Id = 2, RowNo = 2, Name = "Half", NameFa = "Half coin", ServiceCode = "137138", IsDisplay = true });
+        Page(host, "/SettingService/GoldCoin", "Half coin");
+        Remove(host, "Half coin");
+        var tables = OpenHome(host);
+        // The seeded coin shows the table was filled, and only the removed coin is missing.
+        Assert.Contains("Emami coin", tables[1].TextContent);
+        Assert.DoesNotContain("Half coin", tables[1].TextContent);
+    }
 }
